Resolving a glyph name yields only one 16-bit character, so names that stand for more lose text. "uni00410042" and "uni0041_uni0042" both come back as just 'A', and "u1F600" comes back as 0xF600, an unrelated character. We need a way to get the whole text of a glyph name: every underscore-separated part, every full group of four digits after "uni", and characters beyond 0xFFFF. Malformed hex or values outside Unicode should add nothing, null should give an empty string, and an unrecognised part should raise the existing error. Single-character lookups must keep their current results.

Glyph names can stand for more than one character, and the present code drops the rest in three separate spots. The name is split on the underscore, but only array[0] goes to ResolveGlyphName. After "uni" only the first four digits are read. After "u" the whole number is parsed, but ParseHexChar casts it to a char, which cuts it to 16 bits. Each of these is a consequence of the same thing: every step returns a char, so there is nowhere to put a second value or a large one.

The third loss is worse than the other two. With "uni00410042" the caller at least gets a correct first letter. With "u1F600" the parsed value is 0x1F600 and the unchecked cast leaves 0xF600, a different code altogether. Anyone building text from these names gets a wrong character there, with no sign that something went wrong.

I can't simply change what the existing lookup returns. I know that c_sd.cs calls c_69ae23d3 with a glyph name and yields the resulting char paired with a c_kp built from the code. That caller needs exactly one char per glyph and must keep getting the one it gets today. So the full text has to be a separate result, and the single char stays as a narrower view of the same name.

One option is to leave ResolveGlyphName alone and write a second resolver for text next to it. I don't like that, because the order of the rules matters: the map wins first, then "uni", then "u", then the exception. Two copies of that order would be free to drift apart, and then the char and the text for one name could disagree. I would rather have one place that knows the forms and two thin consumers on top of it.

The shared step therefore becomes a decoder, DecodeGlyphName, that takes one part of a name and returns a list of integer codes. A map hit gives one code. A "uni" name gives one code per full group of four digits. A "u" name gives one code, kept whole. Integers suit this better than strings, because the char lookup needs the untruncated number in order to reproduce its present wrapping, and the text needs it in order to avoid that wrapping.

The hex helper has to change with it. ParseHexChar parses an int and immediately narrows it, so the upper bits are gone before anyone can use them. ParseHexCode returns the int itself and still swallows parse failures, giving 0 where the old one gave '\0'. The narrowing moves into the char lookup, the only consumer that wants it, with a comment beside it that states the wrap.

Splitting moves into a small helper as well, SplitGlyphName, since both lookups need the same treatment of the dot suffix. The existing check stays as it is: text after a dot is cut off only when the dot index is greater than zero, so ".notdef" is still looked up whole. The old length test on the split result and its '\0' fallback can go, because Split always returns at least one element, as the present comment already says.

For the char lookup I want to be sure nothing moves. Take "uni00410042": today the first four digits parse to 0x41 and the result is 'A'; afterwards the decoder returns 0x41 and 0x42, and the lookup takes the first, again 'A'. Take "u1F600": today it is 0xF600; afterwards the list holds 0x1F600 and the unchecked cast gives 0xF600 once more. The new ResolveGlyphText gives "AB" for the first and the surrogate pair D83D DE00 for the second.

Short and malformed "uni" names need care. With fewer than four digits the present conditional gives '\0'; the loop then adds no code at all, so the char lookup needs its count test to return '\0' instead of indexing an empty list. With "uniZZZZ0041" the first group fails to parse and gives '\0' today. If the decoder dropped bad groups, the lookup would suddenly answer 'A'. Keeping a 0 in the list for a failed group preserves today's answer.

The text side reads that 0 as nothing to write, so "uniZZZZ0041" becomes "A" and no null character ends up inside a string. The same test means a genuine zero code, from "uni0000" or from a map entry holding '\0', adds nothing either. I think that is right for text. Leftover digits are ignored, so "uni0041004" is "A", which agrees with the first character that the present lines already read from it.

The "u" form accepts any length, so values beyond Unicode are possible. "u110000" is above 0x10FFFF, and char.ConvertFromUtf32 would throw on it. "uFFFFFFFF" parses to -1. Both fall outside the two accepted ranges and contribute nothing. Codes in the surrogate range pass through as single chars, which lets "uniD83DDE00" form a proper pair; a lone one such as "uD800" stays lone, just as the char lookup returns it now.

Unknown parts are a real choice. ResolveGlyphName throws ArgumentException for a name that is neither in the map nor starts with "u", and I keep that for every part of the text. Skipping an unknown part would quietly lose characters, which is the very problem being solved. It does mean that a name with a good first part and an unknown second one still gives a char from the old lookup but throws from the new one. An empty part, as in "uni0041__uni0042", goes through the same check and throws unless the map has an entry for the empty name.

ParseHexChar and ResolveGlyphName are private, so replacing them is safe for other classes. The class is partial, though, so another part could in principle call either one. That part probably only fills the glyph map, but it still has to be checked. The comments that promise '\0' or a 16-bit wrap inside the resolver also need rewording, because both now hold only for the char lookup.

A test should pin both views for the same names. For the char: 'A' for "uni00410042" and "uni0041_uni0042", 0xF600 for "u1F600", '\0' for "uni004" and "uniZZZZ0041". For the text: "AB", "AB", the surrogate pair, an empty string and "A" in the same order. Beyond that I would cover a suffixed name such as "uni0041_uni0042.alt" giving "AB", null giving an empty string, "u110000" giving an empty string, and an unknown second part raising ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 internal static partial class c_iv {
 
@@ -55,6 +56,45 @@
             return '\0';
         }
 
+        // Only the first code of the first part counts here, so "uni0041_alt" yields the same char
+        // as "uni0041". Values above 0xFFFF wrap to 16 bits, so "u1F600" gives 0xF600.
+        List<int> codes = DecodeGlyphName(SplitGlyphName(b)[0]);
+        return codes.Count > 0 ? unchecked((char)codes[0]) : '\0';
+    }
+
+    /// <summary>
+    ///   It returns the whole text that the given glyph name stands for.
+    /// </summary>
+    /// <param name="b"> The glyph name to resolve. </param>
+    /// <returns>
+    ///   The text of all parts in order, or an empty string if the name is null.
+    /// </returns>
+    public static string ResolveGlyphText(string b) {
+        if (b == null) {
+            return string.Empty;
+        }
+
+        StringBuilder text = new StringBuilder();
+        foreach (string part in SplitGlyphName(b)) {
+            foreach (int code in DecodeGlyphName(part)) {
+                // Malformed hex (0) and values outside Unicode add nothing.
+                if (code > 0xFFFF && code <= 0x10FFFF) {
+                    text.Append(char.ConvertFromUtf32(code));
+                } else if (code > 0 && code <= 0xFFFF) {
+                    text.Append((char)code);
+                }
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    ///   Splits a glyph name into its '_' separated parts, without the suffix after the dot.
+    /// </summary>
+    /// <param name="b"> The glyph name to split. </param>
+    /// <returns> The parts; there is always at least one. </returns>
+    private static string[] SplitGlyphName(string b) {
         int dotIndex = b.IndexOf('.');
         // A leading dot (index 0) is kept, so ".notdef" is looked up whole rather than as an empty
         // name.
@@ -62,67 +102,57 @@
             b = b.Substring(0, dotIndex);
         }
 
-        string[] array = b.Split('_');
-        if (array.Length > 0) {
-            // Only the part before the first '_' is resolved, so "uni0041_alt" yields the same
-            // char as "uni0041". Split always returns at least one element, so the fallback below
-            // is not reached.
-            return ResolveGlyphName(array[0]);
-        }
-
-        return '\0';
+        return b.Split('_');
     }
 
     /// <summary>
     ///   Parses a hexadecimal character code.
     /// </summary>
     /// <param name="b"> The input string to parse. </param>
-    /// <returns> The unicode char. </returns>
-    private static char ParseHexChar(string b) {
-        char result = '\0';
-        // Parse failures (empty, non-hex, too long) are swallowed and return '\0'.
+    /// <returns> The full code, not cut to 16 bits. </returns>
+    private static int ParseHexCode(string b) {
+        int result = 0;
+        // Parse failures (empty, non-hex, too long) are swallowed and return 0.
         try {
-            int intvalue = int.Parse(b, NumberStyles.HexNumber);
-            result = unchecked((char)intvalue);
+            result = int.Parse(b, NumberStyles.HexNumber);
         } catch {
         }
         return result;
     }
 
     /// <summary>
-    ///   It returns a unicode char for a single glyph name.
+    ///   It returns the unicode codes for a single part of a glyph name.
     /// </summary>
     /// <param name="b"> The glyph name to resolve. </param>
     /// <returns>
-    ///   The unicode char.
+    ///   The unicode codes in order; malformed hex is reported as 0.
     /// </returns>
-    private static char ResolveGlyphName(string b) {
+    private static List<int> DecodeGlyphName(string b) {
+        List<int> codes = new List<int>();
         char result;
         // Map entries win over the "uni"/"u" forms, so a name like "u" itself is resolved from the
         // map first.
         if (s_glyphNameMap.TryGetValue(b, out result)) {
-            return result;
+            codes.Add(result);
+            return codes;
         }
-        // Only the first four hex digits after "uni" are read: "uni00410042" gives 'A'; fewer than
-        // four digits gives '\0'.
+        // Each full group of four hex digits after "uni" is one code: "uni00410042" gives 0x41 and
+        // 0x42. Leftover digits are ignored, so fewer than four digits give no code.
         if (b.StartsWith("uni")) {
-            int num = 0;
-            b = b.Substring(3);
-            result = ((num + 4 <= b.Length)
-                    ? ParseHexChar(b.Substring(num, 4))
-                       : '\0');
+            for (int num = 3; num + 4 <= b.Length; num += 4) {
+                codes.Add(ParseHexCode(b.Substring(num, 4)));
+            }
         } else {
             // Names that are neither in the map nor start with "u" throw, while malformed hex
-            // after "u" quietly gives '\0'.
+            // after "u" quietly gives 0.
             if (!b.StartsWith("u")) {
                 throw new ArgumentException("The encoding is not supported.");
             }
 
-            // "u" accepts any length; values above 0xFFFF wrap to 16 bits, so "u1F600" gives
-            // 0xF600.
-            result = ParseHexChar(b.Substring(1, b.Length - 1));
+            // "u" accepts any length; the value is kept whole, so "u1F600" gives 0x1F600.
+            codes.Add(ParseHexCode(b.Substring(1, b.Length - 1)));
         }
 
-        return result;
+        return codes;
     }
 }
